Loading keys into the pinpad more than once while the program stays open is unreliable. Each load resends the AID records of earlier loads along with its own, and two different records can be mistaken for the same one, which drops an AID. The code returned can also mislead: a load with no key list returns the previous load's result, and a key refused with "16" on its last attempt returns the reply to the recovery request instead. Every load should start clean, send each AID record once and report its own outcome. What goes over the wire must otherwise stay the same.

The trouble starts with where state lives. CargaActualizacionLlaves keeps __hash and condicion as locals, so they are new on each call, but the text they guard, idAplicacion, is a static string that only ever grows through idAplicacion += variable. The memory of what has been appended and the appended text therefore have different lifetimes. Within one load they agree; from the second load on, they do not.

Take a load that builds two records, R1 and R2. The first call finds __hash empty, appends both, and CargarIdAplicacion converts R1R2. A second call with the same keys again begins with an empty __hash, so both records look new and idAplicacion becomes R1R2R1R2. A third call makes it six records. If the second list holds different keys, the records of the first are still sent with it. After the change, both calls produce R1R2.

The duplicate check has a weakness of its own. It compares GetHashCode values, not records, so two different records that share a hash count as one and the second is silently left out. A record whose hash is 0 has the opposite problem, because FirstOrDefault returns 0 both when it finds that value and when it finds nothing, so the record is appended each time. Both cases are rare, but comparing the text itself removes them at no real cost, since a scheme set yields only a handful of records.

I therefore want a single holder for the gathered records: a static list of strings that CargaActualizacionLlaves clears on entry. Membership is tested by exact text, insertion order is kept, and joining the items yields the same string that concatenation gives today for a first load. With that in place condicion is redundant, because a record exists exactly when the list is not empty, so the final send can depend on the count.

The smallest alternative is to set idAplicacion to null at the top and leave the rest alone. That cures the accumulation but keeps the hash comparison and two parallel pieces of bookkeeping. Clearing at the end of a load is another option, and I reject it: an exception partway through would skip the clearing and leave partial records for the next load. Clearing on entry covers both a normal second load and one that follows an interrupted load.

The static respuesta has the same lifetime problem. The comment by the closing call admits that with a null listaPk it still holds the previous call's value. If the previous load ended in "00", a call that loads nothing returns "00" and looks like a success. Resetting it to string.Empty on entry makes such a call return the empty string, which is already what the very first call in a process returns, because the field is initialised that way. No new kind of value is introduced.

The third misleading result sits in the branch for a refused key. When the reply is "16", the method sends a request with code "00" and stores that reply in respuesta. If another attempt follows, its "01" send overwrites the value, so nothing is lost. On the last attempt nothing overwrites it. Suppose a key gets "16" on every attempt and the recovery request is answered with "00": today the load stops yet returns "00". I will still send the recovery request at the same moment, but ignore its reply, so the same sequence returns "16".

While I am in this method I want to take the AID work out of the retry loop. At present a foreach and a while (true) sit inside the attempt loop, which sits inside the loop over keys, and continuar, salir and bandera carry outcomes from one level to the next. Most of the deduplication has to change anyway, and it is in the deepest level. A private method that handles the AIDs of one accepted key and returns whether they all succeeded lets the outer loop say what it means in one assignment to salir.

The rule behind bandera has to survive that move exactly. It begins as true, is cleared when a key finishes, and is raised again when auxiliar differs from rid. Since auxiliar starts as null and is set to rid only when a follow-up send happens, the net effect is one decision per key: send for every AID if the RID differs from the last one sent, otherwise send for none. I can compute that once before going through the AIDs. It must be computed before the first send, because the send updates the remembered RID and later AIDs of the same key still have to go out.

The remembered RID is passed by reference and changes only where a send really takes place. Updating it after every successful key would be simpler, but a key whose records are only built locally does not touch auxiliar today. If a later key with the same RID took the sending path, the simpler version would skip a send that now occurs. That mix is probably unusual, yet there is no reason to alter it.

The retry count needs equal care. The present loop tests intentos >= 3 before incrementing, starting from 0, so a failing AID is sent four times, not three. My loop counts after each pass and stops at four, which gives the same number, with the same 75 millisecond pause before each pass. An AID that answers "00" on the second pass still ends after two. The check on idAuxiliar stays inside the loop, because ValidacionLlaves receives it by reference and may replace it between passes.

The record layout is untouched: byte length as two hex digits, the AID, twelve zeros, then version, denial, online and default values. An AID of 14 characters still begins with "07". One small difference exists in CargarIdAplicacion. Before any record has been built, idAplicacion is null, whereas an empty list joins to an empty string. How HexToByteArray treats those two would have to be checked, but the closing send of a load happens only when at least one record exists, so that path never meets the empty case.

As for callers, Principal stores the returned code in resultado and DetalleDispositivos returns it straight on. The signature stays as it is and both still receive a string. They will notice only the corrected values: an empty string instead of a stale code when there are no keys, and "16" instead of the recovery reply after a final refusal. Whether either of them treats an empty string specially should be confirmed, although the first call of a session can already produce one. The comments on esquema, on the shared fields and on the closing call also need to follow, since each describes behaviour or names that no longer hold.

Tests would need a substitute for the connection that returns scripted replies. I would pin down that two identical loads in a row produce identical AID payloads, and that two keys leading to the same record contribute it once. A failing AID should be sent exactly four times and stop the remaining keys, while a second consecutive key with the same RID should cause no follow-up send. On the result side, a null list after a successful load should return an empty string, and repeated "16" replies should return "16" even when the recovery request is answered with "00".

@@ -39,18 +39,22 @@
         /// </summary>
         public static List<string> listaPk;
         /// <summary>
-        /// Assigned only in ObtenerCapk, yet CargaActualizacionLlaves and CargarIdAplicacion read
-        /// it, so they depend on ObtenerCapk having run for the current key.
+        /// Assigned only in ObtenerCapk, yet ProcesarAids and CargarIdAplicacion read it, so they
+        /// depend on ObtenerCapk having run for the current key.
         /// </summary>
         private static EsquemaTarjeta esquema;
+        /// <summary>
+        /// AID records gathered by the current load, each one once and in the order they were
+        /// built. CargaActualizacionLlaves empties it before it starts.
+        /// </summary>
+        private static readonly List<string> registrosAid = new List<string>();
         /// <summary>
         /// Shared scratch state. ValidacionLlaves writes solicitudKEY and llavePublica, and
         /// ObtenerCapk reads them. rid and IdentificadorAID carry the current key's RID and AID to
-        /// CargarIdAplicacion, and idAplicacion accumulates Ingenico AID records.
+        /// CargarIdAplicacion.
         /// </summary>
         private static string respuesta = string.Empty,
                               idAuxiliar = string.Empty,
-                              idAplicacion,
                               llavePublica,
                               rid,
                               solicitudKEY,
@@ -187,19 +191,13 @@
         /// <returns>Cadena respuesta codigo generado en proceso de carga al pinpad</returns>
         internal static string CargaActualizacionLlaves(string __operacion)
         {
-            // Hashes of the AID records already appended, so an AID reached through several keys
-            // is added to idAplicacion once.
-            List<int> __hash = new List<int>();
-            // Becomes true once any AID record is built. It gates the final send after the last
-            // key.
-            bool condicion = false;
+            // Both fields are static, so what an earlier load left in them is dropped first.
+            registrosAid.Clear();
+            respuesta = string.Empty;
             if (listaPk != null)
             {
-                // bandera allows the follow-up send for a key. It is cleared when a key finishes
-                // and set again only when rid differs from auxiliar, the RID last sent, so
-                // consecutive keys with the same RID skip that send. salir stops all remaining
-                // keys.
-                bool bandera = true;
+                // auxiliar holds the RID last sent by ProcesarAids, so consecutive keys with the
+                // same RID skip the follow-up send. salir stops all remaining keys.
                 bool salir = false;
                 string auxiliar = null;
                 foreach (string panel in listaPk.ToList())
@@ -215,85 +213,21 @@
                         respuesta = ValidacionLlaves("01", ref idAuxiliar, panel.ToString().ToUpper(), false);
                         if (respuesta.Equals("00"))
                         {
-                            // For each AID of the card scheme, the inner loop repeats until a "00"
-                            // reply or until its own count passes 3.
-                            foreach (string elemento in esquema.ciclos)
-                            {
-                                bool continuar = false;
-                                int intentos = 0;
-                                while (true)
-                                {
-                                    Thread.Sleep(75);
-                                    IdentificadorAID = elemento;
-                                    if (auxiliar != rid && !bandera)
-                                    {
-                                        bandera = true;
-                                    }
-                                    // When idAuxiliar holds "aid", the record is built locally and
-                                    // nothing is sent. respuesta keeps its earlier "00", so the
-                                    // loop ends at once.
-                                    if (idAuxiliar.Equals("aid"))
-                                    {
-                                        esquema.AccionTerminal(esquema.Producto);
-                                        // Record layout: the AID's byte length as two hex digits,
-                                        // the AID, twelve zeros, then version, denial, online and
-                                        // default values. For example, a 14-character AID gives
-                                        // length "07".
-                                        string variable = (IdentificadorAID.Length / 2).ToString("X").PadLeft(2, '0') + IdentificadorAID +
-                                                                                       "000000000000" +
-                                                                                       esquema.VersionApl + esquema.Tdenial +
-                                                                                       esquema.Tonline + esquema.Tdefault;
-                                        int __aidhash = variable.GetHashCode();
-                                        if (__hash.FirstOrDefault(a => a.Equals(__aidhash)).Equals(0))
-                                        {
-                                            __hash.Add(__aidhash);
-                                            idAplicacion += variable;
-                                        }
-                                        condicion = true;
-                                    }
-                                    else if (bandera)
-                                    {
-                                        // With v4 true, a "00" reply is followed by the
-                                        // codigoCierreBanda send inside ValidacionLlaves.
-                                        respuesta = ValidacionLlaves("01", ref idAuxiliar, panel.ToString().ToUpper(), true);
-                                        auxiliar = rid;
-                                    }
-                                    if (respuesta.Equals("00"))
-                                    {
-                                        continuar = true;
-                                        break;
-                                    }
-                                    else if (intentos >= 3)
-                                    {
-                                        break;
-                                    }
-                                    intentos++;
-                                }
-                                if (!continuar)
-                                {
-                                    salir = true;
-                                    break;
-                                }
-                            }
-                            if (salir)
-                            {
-                                break;
-                            }
-                            // The key succeeded. The break leaves the retry loop with i below 3,
-                            // so the check after the loop does not treat it as a failure.
-                            bandera = false;
+                            // The key was accepted, so it needs no further attempt. salir is set
+                            // when one of its AIDs fails, which stops the remaining keys.
+                            salir = !ProcesarAids(panel.ToString().ToUpper(), ref auxiliar);
                             break;
                         }
                         else
                         {
                             // Waits before the next attempt. A "16" reply triggers a request with
-                            // code "00", and the next attempt's "01" send then overwrites that
-                            // reply.
+                            // code "00". Its reply is discarded, so a key refused on its last
+                            // attempt is still reported as "16".
                             Thread.Sleep(1500);
                             if (respuesta.Equals("16"))
                             {
                                 idAuxiliar = __operacion;
-                                respuesta = ValidacionLlaves("00", ref idAuxiliar, panel.ToString().ToUpper(), false);
+                                ValidacionLlaves("00", ref idAuxiliar, panel.ToString().ToUpper(), false);
                             }
                         }
                     }
@@ -307,13 +241,13 @@
                 }
                 // Only when every key succeeded and at least one AID record exists: one more "01"
                 // send with an empty key and the follow-up close.
-                if (!salir && condicion)
+                if (!salir && registrosAid.Count > 0)
                 {
                     respuesta = ValidacionLlaves("01", ref idAuxiliar, "", true);
                 }
             }
             // The session is closed on every path, including a null listaPk. In that case
-            // respuesta still holds the previous call's value.
+            // respuesta is the empty string.
             DetalleDispositivos.CierreSesion(portPinPad, comPinPad);
             return respuesta;
         }
@@ -349,6 +283,59 @@
                 comPinPad.ConexionPinPad(ref v2, ref isoMerchant, ref portPinPad, ref isoToMercury);
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Método que procesa los AID del esquema de una llave ya aceptada por el pinpad
+        /// </summary>
+        /// 
+        /// <param name="llave">Llave aceptada, se reenvía con cada AID</param>
+        /// <param name="ridEnviado">Último RID enviado, se actualiza al enviar el de esta llave</param>
+        /// 
+        /// <returns>True si cada AID termina con respuesta "00", false si alguno agota sus intentos</returns>
+        private static bool ProcesarAids(string llave, ref string ridEnviado)
+        {
+            // Decided once per key: a new RID is sent for every AID, a repeated one for none.
+            bool enviar = ridEnviado != rid;
+            foreach (string elemento in esquema.ciclos)
+            {
+                // At most four passes per AID, ending at the first "00".
+                int intentos = 0;
+                do
+                {
+                    Thread.Sleep(75);
+                    IdentificadorAID = elemento;
+                    // When idAuxiliar holds "aid", the record is built locally and nothing is sent.
+                    if (idAuxiliar.Equals("aid"))
+                    {
+                        esquema.AccionTerminal(esquema.Producto);
+                        // Record layout: the AID's byte length as two hex digits, the AID, twelve
+                        // zeros, then version, denial, online and default values. For example, a
+                        // 14-character AID gives length "07".
+                        string registro = (IdentificadorAID.Length / 2).ToString("X").PadLeft(2, '0') + IdentificadorAID +
+                                          "000000000000" + esquema.VersionApl + esquema.Tdenial +
+                                          esquema.Tonline + esquema.Tdefault;
+                        if (!registrosAid.Contains(registro))
+                        {
+                            registrosAid.Add(registro);
+                        }
+                    }
+                    else if (enviar)
+                    {
+                        // With v4 true, a "00" reply is followed by the codigoCierreBanda send
+                        // inside ValidacionLlaves.
+                        respuesta = ValidacionLlaves("01", ref idAuxiliar, llave, true);
+                        ridEnviado = rid;
+                    }
+                    intentos++;
+                }
+                while (!respuesta.Equals("00") && intentos < 4);
+                if (!respuesta.Equals("00"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -371,9 +358,8 @@
                                             esquema.Tdenial + esquema.Tonline));
                     break;
                 case DetalleDispositivos.Fabricante.Ingenico:
-                    // Ingenico sends every AID record accumulated in idAplicacion by
-                    // CargaActualizacionLlaves.
-                    retorno = Utilidades.HexToByteArray(idAplicacion);
+                    // Sends every AID record that the current load gathered in registrosAid.
+                    retorno = Utilidades.HexToByteArray(string.Concat(registrosAid.ToArray()));
                     break;
             }
             return retorno;
